Boss health and boss coin reward are configured and stored here next to the enemy values, but nothing turns them into per-wave numbers. Anything spawning a boss must repeat the curve by hand or fall back to regular enemy values. Boss waves should scale from their own settings.

The class keeps four sets of curve parameters for enemies and bosses. The enemy data and boss data set all of them at start-up: the enemyHP_, enemyCoin_, bossHP_ and bossCoin_ fields. Only the enemy sets are ever read, through CalculateEnemyHealth and CalculateEnemyCoins, which pass them to the shared CalculateValue curve. The bossHP_ and bossCoin_ fields are written but nothing in this class reads them. A caller who wants a boss's health for a wave either copies the formula or calls the enemy functions and gets the wrong curve.

The fix is to give bosses the same two entry points the enemies have. I want them to mirror the enemy functions exactly. CalculateBossHealth returns float like CalculateEnemyHealth. CalculateBossCoins truncates to int like CalculateEnemyCoins. Both take the wave number and route through CalculateValue. The class summary already promises that every value follows that one curve, so the summary stays true. I could add a single function that takes a flag choosing boss or enemy. That would fit the existing callers poorly, since they already call the enemy functions by name, and it would mean changing those call sites. Separate functions keep every current caller untouched. Each boss function goes right after its enemy counterpart, so health and coins stay grouped.

Here is an example with bossHP_START 100, bossHP_INCREMENT 10 and bossHP_MULTIPLIER 1.1. Today there is no boss value at all, and a caller that uses CalculateEnemyHealth(3) gets whatever the enemy curve gives. With the new function, wave 3 gives (100 + 10 * 2) * 1.1^2 = 120 * 1.21 = 145.2. Wave 1 gives exactly 100, matching the rule that wave 1 yields START. For coins with bossCoin_START 50, increment 5 and multiplier 1 at wave 3, the result is (50 + 10) * 1 = 60.

The boss fields stay at their default zeros until the boss data assigns them, the same as the enemy fields. At wave 1 the multiplier term is Pow(m, 0), which should be 1 even for m = 0, so an unset boss still yields START rather than nothing. A test should check that wave 1 returns START. It should also check that a later wave matches the hand-computed value above. Finally, it should check that the boss and enemy functions differ when given different parameters.

@@ -41,8 +41,22 @@
 		return CalculateValue(enemyHP_START, enemyHP_INCREMENT, enemyHP_MULTIPLIER, wave);
 	}
 
+	/// <summary>
+	/// The health of a boss on this wave, from the boss curve rather than the enemy one.
+	/// </summary>
+	public static float CalculateBossHealth(int wave) {
+		return CalculateValue(bossHP_START, bossHP_INCREMENT, bossHP_MULTIPLIER, wave);
+	}
+
 	public static int CalculateEnemyCoins(int wave) {
 		return (int)CalculateValue(enemyCoin_START, enemyCoin_INCREMENT, enemyCoin_MULTIPLIER, wave);
+	}
+
+	/// <summary>
+	/// The coins a boss gives on this wave, from the boss curve rather than the enemy one.
+	/// </summary>
+	public static int CalculateBossCoins(int wave) {
+		return (int)CalculateValue(bossCoin_START, bossCoin_INCREMENT, bossCoin_MULTIPLIER, wave);
 	}
 
 	public static int CalculateTapDamage(int level) {
